The InventoryManager has a testInventory array that can be set in the inspector, but nothing ever reads it. So a scene cannot start with particular weapons equipped for testing unless the save data is edited first. When the inventory loads, any packages listed there should be picked up and equipped on top of the saved Drop and Shoot items. An empty list should leave behaviour exactly as it is today.

Today loadInventory splits allItems into owned and locked lists. It then restores only the Drop and Shoot slots from save data through equipItem(ItemType), rebuilds the pickup lists, starts the unlock polling and raises InventoryLoaded. The serialized testInventory field is declared next to the other state but is never consulted. The private equipTestPackage helper already does exactly what a test loadout needs: it calls pickupItemPackage and then equipItem(package.item). Nothing calls that helper either, so the field and the helper are a half-finished feature.

I will wire them together inside loadInventory, right after the two saved slots are equipped and before setAvailablePickups and InventoryLoaded. Running after the saved equips means a test package wins over whatever the save put in the same slot. Running before InventoryLoaded means listeners see the final loadout. I prefer reusing equipTestPackage over writing fresh dictionary code. Going through pickupItemPackage keeps ammo, ownership, the AddItem event and pickup-list rebuilding consistent with a real find. The cost is that a first-time test item also goes through that same found-item path, including its design event. I accept that for an inspector-only testing aid.

The edge cases come from the inspector. The array can be null or hold empty slots, so I skip null packages and packages whose item is null rather than crashing during Start. Packages are applied in array order, so two packages of the same ItemType leave the later one equipped. A package for a type other than Drop or Shoot, such as Upgrade, fills that slot now. The existing comment saying only Drop and Shoot are restored, with Upgrade waiting for its first GetEquippedItem call, would become false, so I reword it. Nothing here writes to StatsManager's save data, so the test loadout stays local to the session. With an empty or unset array the loop does nothing and every caller sees the same results as before.

For a concrete case, take a Shoot package for item X with ammoDefault 5 and ammoCount 3. Say the save has X equipped, and the equipped Upgrade is not double ammo. Today X is equipped with 5 rounds. With the new lines, equipItem first seeds X at 5. The test pickup then adds 3 × 1, giving 8, and X is re-equipped, so AmmoChange reports 8. If X is not in the inventory yet, pickupItemPackage adds it with ammoDefault 5, raises AddItem, and equipItem moves it into the Shoot slot, replacing the saved item.

A test should cover three cases. An empty testInventory leaves the Drop and Shoot equips from the save untouched. A single Shoot package makes GetEquippedItem(ItemType.Shoot) return that package's item. A null entry in the array is skipped without an exception. Listing the same package twice should also raise its ammo by ammoCount times the multiplier.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public static InventoryManager instance = null;
 
+	/// <summary>
+	/// Packages picked up and equipped when the inventory loads, on top of the saved Drop and
+	/// Shoot items; leave empty to use the save data alone.
+	/// </summary>
 	[SerializeField]
 	ItemPackage[] testInventory;
 
@@ -233,10 +237,21 @@
 			}
 		}
 
-		// Only the Drop and Shoot slots are restored here; other types such as Upgrade are
-		// equipped on their first GetEquippedItem call.
+		// The Drop and Shoot slots are restored from save data here, then any testInventory
+		// packages are picked up and equipped on top in array order, so a later package replaces
+		// an earlier one of the same type. Other slots, such as Upgrade, are equipped on their
+		// first GetEquippedItem call unless a test package filled them.
 		equipItem(ItemType.Drop);
 		equipItem(ItemType.Shoot);
+
+		if (testInventory != null) {
+			foreach (ItemPackage package in testInventory) {
+				// Inspector arrays can hold empty entries, which are skipped.
+				if (package != null && package.item != null) {
+					equipTestPackage(package);
+				}
+			}
+		}
 		
 		setAvailablePickups();
 
